A blast round hurts enemies through solid walls. When it goes off, every living enemy with a collider inside the damage radius takes the full enemy damage, even one in the next room or on the floor below, and the shooter gets the credit. Level geometry should shield enemies from this direct hit. An enemy in the open, including one the round is stuck to, should still be hit exactly once for the same damage and credit, and enemies should not act as cover for themselves or each other. Otherwise walls mean nothing near a blast.

The direct hits come from a `Physics.OverlapSphere` around the blast point with radius `row.damageRange`. Each collider carrying an `EnemyAICollisionDetect` whose `mainScript` is alive goes into `struck`. The only questions asked are whether the collider belongs to an enemy, whether that enemy is alive, and whether it overlaps the sphere. A sphere query knows nothing about what stands between its centre and what it finds, so a wall has no effect on the result.

What is missing is a line check per collider before its enemy joins the set. I do it inside the loop, not afterwards per enemy, because an enemy can have several parts in the radius and one exposed part should be enough. Testing the enemy's `transform.position` would be simpler, but that is a single point, probably down at the feet, where any step or lip in the floor would hide it. The centre of the collider's bounds lies within the body and varies with the part. Once an enemy is in the set, its other colliders can be passed over without a cast.

The direction of the line matters. The obvious cast goes from the blast outwards, but a round rests on the surface it struck, so its position is on that surface or a hair inside it. Physics rays do not report a collider they start inside, so an outward cast could miss the very wall the round is stuck to. Casting from the enemy towards the round meets that wall from its far side. The opposite mistake is then possible: the line arrives at the surface holding the round and counts it as cover for everyone in front. Stopping 0.05 short of the round avoids that.

Take a wall 0.3 thick with the round on its front face, a damage radius of 5, and an enemy whose collider centre is 2 straight behind that face. Today the collider is inside the sphere, so the enemy is struck for full `row.enemyDamage`. With the line check the cast is 1.95 long and meets the back of the wall at 1.7, so the enemy is left out. Put the enemy 3 in front of the wall instead: the cast is 2.95 long, the wall face is at 3, nothing blocks it, and the enemy is struck as it is now.

For what counts as solid I use the game's own `collidersAndRoomMaskAndDefault` from `StartOfRound`, with triggers ignored, so trigger volumes do not absorb a blast. Some enemies may have solid parts on those layers. A single `Linecast` would stop at such a part and call the enemy shielded by itself, so I go through all hits on the line and disregard any collider that sits under an `EnemyAI`. That also keeps one enemy from shielding another, which matches how a crowd is treated today.

An enemy carrying the round needs no special case. The line from its collider centre to a point on its own body should cross no level geometry, and when the two points are closer than the gap the check simply succeeds. There are two limits I accept. A barrier thinner than 0.05 directly behind the round can still be missed, and a part whose centre is hidden counts as covered even if its edge peeks out.

The early return for a round without a shooter stays ahead of all this. Rounds that arrive over the network are lodged with a null shooter, so they do no direct hits and run no casts. The damage value, hit direction and credit calls are not affected. The class summary and the comment above the set both promise a hit for anything in the radius, so both need to mention the clear line.

A test should pin four cases: an enemy behind a wall within range keeps its health, the same enemy in front of the wall loses it once, an enemy carrying the round is still hurt, and an enemy standing behind another enemy is hurt too. The mask's coverage of closed doors still has to be checked in the game.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A lodged round. It blinks for a while, following whatever it stuck to, then explodes. Enemies in the
-/// blast radius are hit directly and credited to the shooter.
+/// blast radius are hit directly and credited to the shooter, unless the level stands between them and
+/// the round.
 /// </summary>
 internal class BlastRound : MonoBehaviour
 {
@@ -91,14 +92,19 @@
         // A round with no shooter just does the plain explosion, with no direct hits and no
         // credit.
         if (shooter == null) return;
-        // Every living enemy inside the damage radius is hit once and credited to the shooter.
+        // Every living enemy inside the damage radius with a clear line to the round is hit once and
+        // credited to the shooter.
         HashSet<EnemyAI> struck = new HashSet<EnemyAI>();
         // Goes through every layer and includes triggers, because enemy hit parts can be trigger
         // colliders.
         foreach (Collider hit in Physics.OverlapSphere(at, row.damageRange, ~0, QueryTriggerInteraction.Collide))
         {
             EnemyAICollisionDetect part = hit != null ? hit.GetComponent<EnemyAICollisionDetect>() : null;
-            if (part != null && part.mainScript != null && !part.mainScript.isEnemyDead) struck.Add(part.mainScript);
+            if (part == null || part.mainScript == null || part.mainScript.isEnemyDead) continue;
+            // One exposed part is enough, so the other parts of an enemy already in the set need no
+            // check of their own.
+            if (struck.Contains(part.mainScript)) continue;
+            if (Reaches(at, hit)) struck.Add(part.mainScript);
         }
         // The set makes each enemy take the hit once, however many of its colliders are in the
         // radius.
@@ -107,6 +113,27 @@
             try { Bounty.NotePlayerHit(enemy); Psychosis.NoteHit(enemy); enemy.HitEnemyOnLocalClient(row.enemyDamage, (enemy.transform.position - at).normalized, shooter, true); }
             catch (Exception e) { Plugin.Log.LogWarning($"Blast round hit: {e.Message}"); }
         }
+    }
+
+    /// <summary>Whether a blast at a point reaches an enemy's collider with nothing solid of the level
+    /// in between.</summary>
+    private static bool Reaches(Vector3 at, Collider part)
+    {
+        // The line runs from the enemy to the round, not the other way: the round sits on the surface
+        // it struck, and a ray that starts inside a wall does not report that wall.
+        Vector3 from = part.bounds.center;
+        Vector3 line = at - from;
+        // It ends just short of the round, or the surface holding the round would shield every enemy
+        // in front of it.
+        float length = line.magnitude - 0.05f;
+        if (length <= 0f) return true;
+        int solid = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
+        foreach (RaycastHit block in Physics.RaycastAll(from, line.normalized, length, solid, QueryTriggerInteraction.Ignore))
+        {
+            // Enemies shield neither themselves nor each other, only the level does.
+            if (block.collider.GetComponentInParent<EnemyAI>() == null) return false;
+        }
+        return true;
     }
 
     /// <summary>Skips enemy hits while a blast round's explosion spawns.</summary>
